When legacy notes are saved, files that the note text refers to are copied into the item's notes folder and the references are updated. Text pulled in from the item's attachments skips this, so its references still point at the old location. Appended attachment text should get the same treatment, and a file mentioned in both places should be copied only once per save.

In the LegacyNotes branch, ___xx__xx__x___x__x__x_ runs once, on the note text alone. It finds the file names in that text, copies each file that exists in the source folder into the notes folder under a new Guid name, registers it as a NotesAsset and rewrites the reference. The content of each matching attachment is read later and goes straight into the builder with builder.Append(content). Nothing has looked at it for such references by then, so the combined text mixes updated references from the note with stale ones from the attachments.

Suppose the note refers to photo.png and one attachment refers to photo.png and chart.png, all in the prefixed form, with both files in the source folder. Today photo.png is copied once, the note points at a name such as 1111….png, and the appended content still says photo.png and chart.png in the old form. This step never copies chart.png. With the change, the attachment's photo.png also becomes 1111….png, and chart.png gets its own copy, say 2222….png, with its reference rewritten to match.

The simplest approach is to call the method again on each content, but every call picks a fresh Guid, so photo.png would be copied and registered twice for one save. Running it once on the combined text would avoid that, but the note text also has to exist rewritten on its own, without the attachment contents. I therefore pass in a dictionary from the referenced file name to the new one, created once per save and shared by all the calls. A name already in it reuses the earlier copy and only the text replacement runs. The method is private, so the extra parameter stays inside the class. The class is partial, though, so I still have to check that no other part calls it.

A reference whose source file is missing stays as it is, in attachment content as in the note, and it never enters the dictionary. The lookup is case-sensitive, so Photo.png and photo.png count as two names, just as they do within a single text if both are found. The attachment file itself is only read. Its old references therefore remain on disk, and if the same attachment matches again on a later save, its files are copied again under new names. I accept that, because fresh names per save are already the rule here. The rewritten names exist in the notes folder by the time the later Guid step runs, so that step probably leaves them alone.

A test should save a legacy note with the photo.png and chart.png setup and check that exactly two files are created, that both photo.png references end up with the same new name, and that chart.png is rewritten in the combined text. A second case should have an attachment name a file that does not exist and check that its reference is unchanged. A third, with no attachments, should confirm that the note is still rewritten with one copy per file.

@@ -202,7 +202,10 @@
             {
                 // Copies referenced files into the notes folder first, so the text below already
                 // points at the new file names.
-                text = ___xx__xx__x___x__x__x_(id, kind, text);
+                // The map is shared with the attachment contents below, so a file that both refer
+                // to is copied only once per save.
+                Dictionary<String, String> copiedFiles = new Dictionary<String, String>();
+                text = ___xx__xx__x___x__x__x_(id, kind, text, copiedFiles);
 
                 // Keeps only internal-file attachments whose name ends with a constant suffix,
                 // compared case-insensitively, and whose flag is not set.
@@ -224,6 +227,9 @@
                         {
                             content = reader.ReadToEnd();
                         }
+                        // Attachment contents can refer to files in the same way as the note text,
+                        // so their references are rewritten before they are appended.
+                        content = ___xx__xx__x___x__x__x_(id, kind, content, copiedFiles);
                         builder.Append(content);
                         builder.Append(___x__xx_x_x_x_x___x___x("ö", "ÈæÞn}êq\u0097j"));
                     }
@@ -325,8 +331,10 @@
 
         /// <summary>
         /// Rewrites file references in legacy text to point at fresh copies in the notes folder.
-        /// </summary>
-        private String ___xx__xx__x___x__x__x_(Guid id, _x__xx_x_x_x_xxx_x______._x__x_x__x___x__xxxx___ kind, String text)
+        /// The map holds the new name of every file copied so far; names already in it reuse that
+        /// copy, and names copied here are added to it.
+        /// </summary>
+        private String ___xx__xx__x___x__x__x_(Guid id, _x__xx_x_x_x_xxx_x______._x__x_x__x___x__xxxx___ kind, String text, Dictionary<String, String> copiedFiles)
         {
             // get list of files that are known attachments
             foreach (String fileName in ___xxx__x_xx____(text))
@@ -339,8 +347,9 @@
                 String sourcePath = Path.Combine(sourceFolder, fileName);
                 String extension = Path.GetExtension(sourcePath);
                 // Each copy gets a new Guid name, so repeated saves never collide with earlier
-                // copies.
-                String newFileName = Guid.NewGuid().ToString() + extension;
+                // copies. A file already copied during this save keeps the name it got then.
+                Boolean alreadyCopied = copiedFiles.ContainsKey(fileName);
+                String newFileName = alreadyCopied ? copiedFiles[fileName] : Guid.NewGuid().ToString() + extension;
                 String targetPath = Path.Combine(targetFolder, newFileName);
 
                 // When the source file does not exist, no copy is made and the reference in the
@@ -349,10 +358,14 @@
                 {
 
                     // now copy the file and modify the values
-                    Directory.CreateDirectory(targetFolder);
-                    File.Copy(sourcePath, targetPath);
-
-                    __xxxx_____xxx_xx_x__xx(targetPath, id, kind, _x_xx__x___x_x_x_x____x_.NotesAsset);
+                    if (!alreadyCopied)
+                    {
+                        Directory.CreateDirectory(targetFolder);
+                        File.Copy(sourcePath, targetPath);
+
+                        __xxxx_____xxx_xx_x__xx(targetPath, id, kind, _x_xx__x___x_x_x_x____x_.NotesAsset);
+                        copiedFiles.Add(fileName, newFileName);
+                    }
 
                     // Replaces the old prefixed reference with a reference built from constant
                     // parts, two static path members and the new file name.
